The monthly RSS feed always lists every post from the chosen month, which can make a long, heavy feed for busy months. Readers should be able to pass an optional maxitems query value to cap how many items the feed returns. Existing feed URLs must behave exactly as they do now.

Today Page_Load reads bigtypeid, smalltypeid, postyear and postmonth from the query string, fetches the month's rows with GetContentListByMonth and hands the table to GetRSS. GetRSS sets nCount to dt.Rows.Count and writes one item per row, so the feed size depends entirely on how much was posted that month. Nothing lets a caller ask for a shorter feed, and a reader that only wants the most recent few entries still downloads everything.

I want an optional maxitems query value. Page_Load reads it next to the other query values and stores it as a number in a new field. GetRSS then lowers nCount when the limit is positive and smaller than the row count. That one loop bound is the only thing that has to change. The items written are the first rows in the order the query returns them, which is probably newest first. I am not changing the database call, because GetContentListByMonth belongs to the provider and takes no limit argument. Trimming the loop keeps the change inside this page.

For edge cases, a missing or empty maxitems leaves the field at 0, which means no limit. That keeps every existing URL unchanged, including the rewritten rss_month,1,1,2024,3.aspx form, which still returns its single "Programming" item. A zero or negative value is also treated as no limit. A non-numeric value goes through Convert.ToInt32, just like postyear and postmonth, so it throws FormatException. I parse it before the database query, so a bad value fails early. The channel title and description stay the same, and an empty month still writes nothing, because the dt.Rows.Count > 0 check comes before GetRSS. A test should cover the capped count, a limit larger than the month's rows, and an absent value.

As an example, take a month with 30 posts. Today the feed has 30 items no matter what. With maxitems=10 it has 10 items, with maxitems=50 it still has 30, with maxitems=0 it has 30, and with maxitems=abc the request throws FormatException.

@@ -24,6 +24,8 @@
 		string smallTypeID;
 		string postYear;
 		string postMonth;
+		// 0 means no limit on the number of items written to the feed.
+		int maxItems = 0;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -31,6 +33,11 @@
 			smallTypeID = Request.QueryString["smalltypeid"];
 			postYear = Request.QueryString["postyear"];
 			postMonth = Request.QueryString["postmonth"];
+			// maxitems is optional; like postyear and postmonth, a non-numeric value throws
+			// FormatException, while a missing or empty one leaves the feed unlimited.
+			string maxItemsText = Request.QueryString["maxitems"];
+			if(maxItemsText != null && maxItemsText != "")
+				maxItems = Convert.ToInt32(maxItemsText);
 			DataTable dt;
 			// Same three-way choice as the category feed; postyear and postmonth are converted in
 			// every branch, so a non-numeric value throws FormatException and a missing one
@@ -108,6 +115,9 @@
 
 				// 当前项的个数
 				nCount = dt.Rows.Count;
+				// 指定了 maxitems 时只输出前面的若干项；0 或负数表示不限制
+				if(maxItems > 0 && maxItems < nCount)
+					nCount = maxItems;
 				// 取得当前网址，并取得该网址所在目录的名称
 				iLen = Context.Request.Url.ToString().LastIndexOf("/");
 				// Cuts the request URL at its last slash to get the directory that item links are
